The thermal tutorial hint in the shop menu is cleaned up only when the player opens the TvG weapon class. The hint flag is cleared as soon as the highlight appears. If the player leaves the shop any other way, for example through another weapon class or back out of the shop, the TvG highlight, the dialog and the hand stay up, `UITopMenu.int_5` stays at 2, and the hint never appears again.

Leaving the shop without following the hint should take the highlight down and show the hint again on the next shop entry. Opening the TvG class should keep ending the step as it does today.

When the shop is entered, `CheckGameHelper` runs and, if no shot tutorial is active, checks `PlayerDataManager.ShowThermalHint`. If it is set, the flag is cleared at once, `int_5` is set to 2, the TvG button is added as a panel and `THERMAL_STATE_GO_TVG_STATE` is shown. The only code that undoes this is in `ClickWeaponClassF`. After calling `SetState` for class 4, it checks `IsHelpIndexState(THERMAL_STATE_GO_TVG_STATE)` and then resets `int_5` to 0, removes the TvG panel and hides the dialog and hand.

That leaves a real gap. Class buttons A to E and G, and any route out of the shop through the top menu, change state without touching the highlight. The panel stays registered, the dialog and hand stay enabled over whatever screen comes next, and `int_5` stays at 2. Because `ShowThermalHint` was already set to false, the next shop entry does not show the hint again. The tutorial step is lost, and its leftovers stay on screen.

For example, say the player enters the shop with `ShowThermalHint` true and taps class B. Today `SetState(ShopShowWeaponState, 1, 0)` runs, the hint flag is already false, the TvG panel is still added, and the hand is still enabled. After the change, the move out of `ShopMenuState` is seen in `EnterState`. The highlight is taken down, `int_5` becomes 0 and `ShowThermalHint` is true again, so the next visit to the shop shows the hint once more. If the player taps F instead, the outcome matches today's: the step ends and the hint stays consumed.

I'll put the cleanup that `ClickWeaponClassF` does inline into one private method, so that F and the new leave-the-shop path do exactly the same thing. I'll also add a small field that records that this menu put the thermal highlight up. `CheckGameHelper` sets it in the thermal branch, and the cleanup method clears it. `EnterState` already receives both the new and the previous state. I'll give it an else branch: when the new state is not `ShopMenuState`, the previous state is `ShopMenuState`, and the field is still set, it runs the cleanup and sets `ShowThermalHint` back to true. I prefer `EnterState` to `ExitState` because `ExitState` only gets a single state and an int whose meaning is not clear here, while `EnterState` tells me exactly where the player came from and where they went.

Ordering in `ClickWeaponClassF` matters. `SetState` probably raises `EnterFourParmState` synchronously. If F kept running its cleanup after `SetState`, `EnterState` would first see the field still set and re-arm the hint, even though the player did what the hint asked. So F now ends the step before it changes state. It does so when the help index is `THERMAL_STATE_GO_TVG_STATE`, as today, or when the field is set. Then `EnterState` finds nothing pending and does not re-arm. Checking the field as well covers the case where the index state was changed somewhere else while our highlight is still up. Opening TvG still counts as following the hint.

The comment in the thermal branch now says the hint appears on one shop entry only. That stops being true, so I'll reword it to say the hint comes back only if the player leaves without opening the TvG class. I'll move the comment above F's block along with the code it describes. The separate `THERMAL_STATE` check that hides the TvG button stays as it is, and so does the shot tutorial branch, which never sets the new field.

Edge cases I checked. Moving from `ShopMenuState` to `ShopMenuState` goes through the first branch of `EnterState`, so the cleanup does not run. Moves that do not start from the shop never match. The cleanup calls `RemovePanel` with 10, as F does today, so nothing changes for that caller. The existing test that calls `ClickWeaponClassF` still reaches `SetState` with the same arguments. The differences are that the cleanup now runs before the state change instead of after it, and that it also runs when the field is set.

A test should cover three cases. Entering the shop with `ShowThermalHint` true and then calling `ClickWeaponClassB` should leave `ShowThermalHint` true again and `int_5` at 0. The same start followed by `ClickWeaponClassF` should leave `ShowThermalHint` false and `int_5` at 0. Leaving the shop when no hint was shown should not touch `ShowThermalHint`.

@@ -14,6 +14,8 @@
 	public GameObject TvGButtonGameObject;
 
 	private bool flag;
+
+	private bool thermalHintPending;
 
 	private void Awake()
 	{
@@ -43,9 +45,10 @@
 		}
 		else if (PlayerDataManager.ShowThermalHint)
 		{
-			// The thermal hint is cleared before it is shown, so it appears on one shop entry
-			// only.
+			// The thermal hint is cleared before it is shown. It comes back on the next shop
+			// entry only if the player leaves the shop without opening the TvG class.
 			PlayerDataManager.ShowThermalHint = false;
+			this.thermalHintPending = true;
 			SingletonUnity<UITopMenu>.Instance.int_5 = 2;
 			SingletonUnity<GameHelperManager>.Instance.AddPanel(this.TvGButtonGameObject, 14);
 			SingletonUnity<GameHelperManager>.Instance.ShowHelpState(GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_GO_TVG_STATE);
@@ -89,16 +92,24 @@
 
 	public void ClickWeaponClassF()
 	{
+		// If the tutorial was waiting on the TvG step, opening this class ends that step. The step
+		// is ended before the state changes, so leaving the shop here is not taken for leaving it
+		// without following the hint.
+		if (this.thermalHintPending || SingletonUnity<GameHelperManager>.Instance.IsHelpIndexState(GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_GO_TVG_STATE))
+		{
+			this.FinishThermalHint();
+		}
 		SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopShowWeaponState, 4, 0);
-		// If the tutorial was waiting on the TvG step, opening this class ends that step. int_5 is
-		// reset to 0, the TvG highlight is removed, and the dialog and hand are hidden.
-		if (SingletonUnity<GameHelperManager>.Instance.IsHelpIndexState(GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_GO_TVG_STATE))
-		{
-			SingletonUnity<UITopMenu>.Instance.int_5 = 0;
-			SingletonUnity<GameHelperManager>.Instance.RemovePanel(this.TvGButtonGameObject, 10);
-			SingletonUnity<GameHelperManager>.Instance.SetDialogEnable(false);
-			SingletonUnity<GameHelperManager>.Instance.SetHandEnable(false);
-		}
+	}
+
+	private void FinishThermalHint()
+	{
+		// int_5 is reset to 0, the TvG highlight is removed, and the dialog and hand are hidden.
+		this.thermalHintPending = false;
+		SingletonUnity<UITopMenu>.Instance.int_5 = 0;
+		SingletonUnity<GameHelperManager>.Instance.RemovePanel(this.TvGButtonGameObject, 10);
+		SingletonUnity<GameHelperManager>.Instance.SetDialogEnable(false);
+		SingletonUnity<GameHelperManager>.Instance.SetHandEnable(false);
 	}
 
 	public void ClickWeaponClassG()
@@ -112,6 +123,13 @@
 		{
 			SingletonUnity<UITopMenu>.Instance.SetEnableOptions(false);
 			this.CheckGameHelper(previousState);
+		}
+		else if (previousState == MenuUIManager.UIState.ShopMenuState && this.thermalHintPending)
+		{
+			// The shop was left by another route while the TvG highlight was up: take the
+			// highlight, dialog and hand down, and show the hint again on the next shop entry.
+			this.FinishThermalHint();
+			PlayerDataManager.ShowThermalHint = true;
 		}
 	}
 
